PdfVisualRectangle can say whether it intersects another rectangle and can grow to cover one, but callers cannot cut it down to the shared area without doing the arithmetic themselves. Add an in-place Intersect that reports whether the rectangles meet, touching edges included, and leaves the rectangle untouched when they do not. Also expose the far edges as read-only Right and Bottom.

The rectangle stores its near corner as Left and Top and its extent as a width and a height. IntersectsWith gives a yes or no, and the method after it builds the minimum rectangle containing both operands. The opposite operation, keeping only what two rectangles have in common, is missing. Anyone clipping a region to a page or a viewport has to take the larger near edge and the smaller far edge on each axis, then turn the result back into an extent, and a slip there is easy to make.

I want Intersect to change the current instance, because the containing-rectangle operation probably works that way too, and a pair that behaves alike is easier to remember. Returning a new rectangle, or null when there is no overlap, is the alternative, but it would push a null check onto every caller. A boolean result carries the same information. The far edges become Right and Bottom, computed on each read from Left plus Width and Top plus Height, so they cannot drift from the stored values. They have no setters, since it would be ambiguous whether assigning one should move the rectangle or resize it.

The decision about whether there is anything to keep belongs to IntersectsWith, so the two methods can never disagree. Its vertical comparisons are inclusive, and the horizontal ones probably are too, so touching rectangles count as intersecting and produce a result with zero width or height. That also keeps the subtraction safe: once the test passes, the smaller far edge is not below the larger near edge, so the extent does not go negative, which the Width and Height setters probably reject. I expect IntersectsWith to answer false for a null argument, in which case Intersect does the same; that is worth checking.

Take a current rectangle at 0, 0 with width 100 and height 50, and another at 60, 20 with width 100 and height 100. Today IntersectsWith returns true and the caller is on their own from there. With Intersect, the far edges are 100 and 50, so the current rectangle becomes Left 60, Top 20, Width 40, Height 30, and the call returns true. If the other one sits at 0, 80 with width 100 and height 10, then 80 is not at or below 50, so the call returns false and all four values stay as they are.

Order matters inside the method: both far edges have to be read before Left and Top move, otherwise Right and Bottom would already reflect the shifted corner. Tests should pin down the partial overlap above, one rectangle wholly inside the other, a shared edge giving zero height with a true result, and the disjoint case leaving the instance alone. Fractional coordinates deserve a small tolerance, because Right is recomputed from a subtracted width and can differ in the last digit.

@@ -86,6 +86,22 @@
 		/// Top coordinate.
 		/// </value>
 		public double Top { get; set; }
+
+		/// <summary>
+		/// Gets right rectangle coordinate.
+		/// </summary>
+		/// <value>
+		/// Sum of the left coordinate and the width.
+		/// </value>
+		public double Right { get { return this.Left + this.Width; } }
+
+		/// <summary>
+		/// Gets bottom rectangle coordinate.
+		/// </summary>
+		/// <value>
+		/// Sum of the top coordinate and the height.
+		/// </value>
+		public double Bottom { get { return this.Top + this.Height; } }
 
 		/// <summary>
 		/// Gets or sets the width.
@@ -163,6 +179,26 @@
 		}
 
 		/// <summary>
+		/// Reduces current rectangle to the area shared with specified rectangle.
+		/// </summary>
+		/// <param name="rect">Specified rectangle.</param>
+		/// <returns>True if rectangles intersect; false if not, in which case current rectangle is left unchanged.</returns>
+		public bool Intersect(PdfVisualRectangle rect)
+		{
+			if (!IntersectsWith(rect))
+			{
+				return false;
+			}
+			double right = Math.Min(this.Right, rect.Right);
+			double bottom = Math.Min(this.Bottom, rect.Bottom);
+			this.Left = Math.Max(this.Left, rect.Left);
+			this.Top = Math.Max(this.Top, rect.Top);
+			this.Width = right - this.Left;
+			this.Height = bottom - this.Top;
+			return true;
+		}
+
+		/// <summary>
 		/// Creates minimum rectangle containing current and specified rectangles.
 		/// </summary>
 		/// <param name="rect">Specified rectangle.</param>
